The control tests leave several scanning behaviours unchecked. Pages scanned to files are checked as real JPEG images, but the PNG output is only checked by name. No test asks for more pages than the feeder holds. StopScan is only exercised from a file-page handler, never during a scan to memory, and nothing shows whether a stop carries over into the next batch. These are the behaviours a host application depends on. Cover them so a regression in the control's forwarding or in the stand-in fails a test.

The tests drive the control through the stand-in component and check two things: the recorded event lines and the files that end up in the output folder. ScanningPagesToFiles is the only place that decodes a scanned file. It opens each page with Image.FromFile and asserts that RawFormat is ImageFormat.Jpeg. The two tests that scan with "png", StopScanFromAPageHandlerEndsTheBatch and TheEventProviderDeliversTheComponentsEvents, only compare file names or event lines. If the stand-in wrote JPEG bytes under a .png name, or ignored the extension argument, no test would fail. That is a real gap, because the extension argument is how a host picks the output format.

Rather than copy ScanningPagesToFiles once per extension, I want one parameterised case that takes the extension as its argument. Xunit is already imported, so Theory and InlineData are available without a new using. An attribute argument must be a constant, which rules out passing ImageFormat.Jpeg directly. I'll pass only the extension string and look up the expected format in a static readonly dictionary on the class, with "jpg" mapped to ImageFormat.Jpeg and "png" mapped to ImageFormat.Png. The dictionary is also the one place to extend if another output format gets covered later. I'm keeping the theory to these two extensions, because the file already scans with both. I'm not asserting resolution for PNG. ScanningPagesToFiles pins the resolution for JPEG, and a PNG round trip stores dots per metre, so the value read back need not be exactly the integer that was set.

Both the new cases and the existing ones compare the contents of the output folder. The StopScan test does that inline with Directory.GetFiles(output).Select(Path.GetFileName). Directory.GetFiles makes no promise about ordering, which matters as soon as more than one file is expected. I'll add a small helper next to AddSheets that returns the output file names sorted ordinally with OrderBy, and use it everywhere a folder listing is compared. The StopScan test expects one name, and AnEmptyFeederGivesAScanError expects none. Switching both to the helper keeps their checks exactly as strict as they are now and makes the file consistent. I'm writing the helper with a block body, because the file uses no expression-bodied members.

For the format theory, two sheets are seeded and ScanImage(0, output, "page", extension) is called. For "png" the expected events are OnBeforeScan, OnPageDone page1.png, OnPageDone page2.png and OnScanDone. The sorted listing must be page1.png followed by page2.png, and each file must decode with RawFormat equal to ImageFormat.Png. The "jpg" row expects the same with page1.jpg and page2.jpg and ImageFormat.Jpeg, which partly overlaps ScanningPagesToFiles. That overlap is cheap and keeps both rows symmetrical.

The second gap is the count argument. ScanningPagesToFiles shows that nNum 2 stops early with three sheets present, and several tests show that nNum 0 feeds everything. Nothing covers an nNum larger than the feeder. A host that asks for five pages when two are loaded should get the two pages and a normal OnScanDone, not a NoPaper error halfway through a batch that already produced pages. With two sheets and ScanImage(5, output, "page", "jpg"), the expected events are OnBeforeScan, OnPageDone page1.jpg, OnPageDone page2.jpg and OnScanDone. The listing must be page1.jpg and page2.jpg, and ScanHavePaper must then be false. AnEmptyFeederGivesAScanError already pins that an empty feeder at the start of a batch gives the error, so the new case only covers running out partway through.

The third gap is StopScan during ScanToDib. The existing StopScan test calls it from an OnPageDone handler, which only fires for file scans. A host scanning to memory would call it from OnPageDoneDib instead. The new case seeds three sheets, sets Resolution to 120, and registers a handler that records e.dib and then calls StopScan. ScanToDib(0) should return true, because paper was present. The events should be OnBeforeScan, one OnPageDoneDib line with the first handle and 120, and OnScanDone.

That same case also pins something neither StopScan test checks: whether the stop request lasts beyond the batch it ended. Two sheets are still unfed afterwards, so ScanHavePaper must be true. I'll then clear the event list and call ScanToDib(0) again with the same handler still attached. If the stop is reset when a batch starts, as it probably is in the stand-in, the second batch feeds one sheet and is stopped again by the handler. That gives OnBeforeScan, one OnPageDoneDib with the second handle and 120, and OnScanDone. If the stop flag stayed set, the batch would likely produce no page, and the assertion on dibs[1] would fail. That failure is exactly the behaviour the case is there to catch.

The handler records the dib handle before stopping. The expected event text therefore builds from dibs[0] and dibs[1], in the same way ScanningToMemory builds its expectations. It also calls StopScan through the captured scanner, just as the existing page-handler test does. The events recorded through Attached still assert that the sender is the control, so the new cases keep that check as well.

Nothing here changes Attached, Record or the stand-in setup. The other tests keep their expectations. The two listing swaps compare the same names as before, with one name and no names respectively, so their result cannot change. The new tests call only members the file already uses on the control: SelectScanner, ScanImage, ScanToDib, ScanHavePaper, StopScan, Resolution and the event handlers, plus Image.FromFile and ImageFormat.

I'm putting the format dictionary beside the other fields at the top of the class, and the listing helper right after AddSheets, since both are shared setup. The theory and the count case go after ScanningPagesToFiles because they extend it. The dib stop case goes right after the page-handler stop case it mirrors.

One edge case is the cleanup between theory rows. Each row is its own instance of the class, so it gets its own GUID root and its own feeder. The listing for the "png" row therefore can never see the "jpg" row's files, and the sorted comparison can be exact rather than a containment check.

@@ -23,6 +23,12 @@
     readonly BeldeVexScanStandIn component;
     readonly AxBeldeVexScan control = new AxBeldeVexScan();
     readonly List<string> events = new List<string>();
+    // The extensions the tests scan to, with the image format each written file must decode as.
+    static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+    {
+        { "jpg", ImageFormat.Jpeg },
+        { "png", ImageFormat.Png },
+    };
 
     public ControlTests()
     {
@@ -44,6 +50,13 @@
     {
         for (int i = 1; i <= count; i++)
             using (var sheet = new Bitmap(40, 60)) sheet.Save(Path.Combine(feeder, "sheet" + i + ".png"), ImageFormat.Png);
+    }
+
+    // The names of the files in the output folder, sorted so the checks do not rest on the order
+    // the file system lists them in.
+    string[] OutputFiles()
+    {
+        return Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     // The control with the stand-in attached, every event recorded and checked to come from the control.
@@ -150,6 +163,38 @@
         Assert.True(scanner.ScanHavePaper());
     }
 
+    [Theory]
+    [InlineData("jpg")]
+    [InlineData("png")]
+    public void EachPageIsWrittenInTheRequestedFormat(string extension)
+    {
+        AddSheets(2);
+        var scanner = Attached();
+        scanner.SelectScanner();
+        scanner.ScanImage(0, output, "page", extension);
+        Assert.Equal(new[] { "OnBeforeScan", "OnPageDone page1." + extension, "OnPageDone page2." + extension, "OnScanDone" }, events);
+        Assert.Equal(new[] { "page1." + extension, "page2." + extension }, OutputFiles());
+        // The extension chooses the encoding, so each file must decode as that format, not just
+        // carry its name.
+        foreach (string page in OutputFiles())
+            using (Image image = Image.FromFile(Path.Combine(output, page)))
+                Assert.Equal(Formats[extension], image.RawFormat);
+    }
+
+    [Fact]
+    public void ACountBeyondTheFeederScansEverySheet()
+    {
+        AddSheets(2);
+        var scanner = Attached();
+        scanner.SelectScanner();
+        // nNum 5 asks for more sheets than the two in the feeder; the batch ends normally when the
+        // feeder runs out, with OnScanDone and no OnScanError.
+        scanner.ScanImage(5, output, "page", "jpg");
+        Assert.Equal(new[] { "OnBeforeScan", "OnPageDone page1.jpg", "OnPageDone page2.jpg", "OnScanDone" }, events);
+        Assert.Equal(new[] { "page1.jpg", "page2.jpg" }, OutputFiles());
+        Assert.False(scanner.ScanHavePaper());
+    }
+
     [Fact]
     public void StopScanFromAPageHandlerEndsTheBatch()
     {
@@ -160,7 +205,28 @@
         scanner.ScanImage(0, output, "page", "png");
         Assert.Equal(new[] { "OnBeforeScan", "OnPageDone page1.png", "OnScanDone" }, events);
         // Only one file is written, showing that the loop stopped and not just the events.
-        Assert.Equal(new[] { "page1.png" }, Directory.GetFiles(output).Select(Path.GetFileName));
+        Assert.Equal(new[] { "page1.png" }, OutputFiles());
+    }
+
+    [Fact]
+    public void StopScanFromADibHandlerEndsOnlyThatBatch()
+    {
+        AddSheets(3);
+        var scanner = Attached();
+        scanner.SelectScanner();
+        scanner.Resolution = 120;
+        var dibs = new List<int>();
+        scanner.OnPageDoneDib += (s, e) => { dibs.Add(e.dib); scanner.StopScan(); };
+        Assert.True(scanner.ScanToDib(0));
+        Assert.Equal(new[] { "OnBeforeScan", "OnPageDoneDib " + dibs[0] + " 120", "OnScanDone" }, events);
+        // Two sheets remain unfed after the stop.
+        Assert.True(scanner.ScanHavePaper());
+        // The stop does not carry into the next batch: it starts, feeds one sheet and is stopped
+        // again by the same handler.
+        events.Clear();
+        Assert.True(scanner.ScanToDib(0));
+        Assert.Equal(new[] { "OnBeforeScan", "OnPageDoneDib " + dibs[1] + " 120", "OnScanDone" }, events);
+        Assert.True(scanner.ScanHavePaper());
     }
 
     [Fact]
@@ -172,7 +238,7 @@
         // A selected scanner with an empty feeder gives NoPaper with additional 0, and neither
         // OnBeforeScan nor OnScanDone.
         Assert.Equal(new[] { "OnScanError " + BeldeVexScanStandIn.NoPaper + " 0" }, events);
-        Assert.Empty(Directory.GetFiles(output));
+        Assert.Empty(OutputFiles());
     }
 
     [Fact]
